Confirming removal of the profile picture leaves the images assigned to the menu's Modified Pictures inspector list untouched, so they can keep showing the deleted photo. They should show the unknown-picture placeholder before deletion listeners are called. Empty slots should be tolerated.

The component exposes _modifiedPictures, an array of RawImage, right beside _unknownPicture, the placeholder texture. When a removal is confirmed, the handler takes the back action off its layer, closes the confirmation popup, tells the profile service, and invokes OnDeletingPicture with the placeholder and true. It never touches the array. An image placed in that list therefore changes only if some listener happens to update it, and a designer who fills the list gets nothing from this handler in return.

I want the handler to assign _unknownPicture to the texture of every image in the list. The alternative is wiring each image as another listener of OnDeletingPicture, but the event carries a texture and a flag, so each image would need a receiver accepting both, while the list already holds direct references. The event stays as it is, with the same arguments. I do the assignment just before the invoke, so a listener that sets a different texture on one of these images still has the last word.

Inspector arrays easily end up with empty slots. Assigning through one would throw after the back action is already removed but before the Close trigger is set, leaving the menu up without its back action. So I skip null entries. I only swap the reference and do not destroy the previous texture, since other views probably share it. Scenes that already have images in the list will start showing the placeholder on them, which is the purpose, but it is worth checking that those assignments are still intended.

Take a list of two images both showing a downloaded photo, with no listeners on the event. Today both still show the photo after confirmation; with the change both show _unknownPicture. With one image, one empty slot and another image, the two real images change and the menu still closes. An empty list behaves as it does now. A test should pin down those cases, and also that a listener reading an image's texture during OnDeletingPicture already finds the placeholder there.

@@ -31,9 +31,14 @@
 	/// </summary>
 	[SerializeField] protected bool _isProfilePopup;
 
+	/// <summary>
+	/// Images showing the local player's picture. They switch to the placeholder when a removal is
+	/// confirmed, just before OnDeletingPicture is raised. Empty slots are skipped.
+	/// </summary>
 	[SerializeField] protected RawImage[] _modifiedPictures;
 	/// <summary>
-	/// Placeholder passed with OnDeletingPicture, together with true, after a removal.
+	/// Placeholder shown on the modified pictures and passed with OnDeletingPicture, together with
+	/// true, after a removal.
 	/// </summary>
 	[SerializeField] protected Texture2D _unknownPicture;
 	[SerializeField] protected Sprite _background_Top;
@@ -92,6 +97,15 @@
 		Svc<SvcBackButton>.Instance.RemoveActionFromLayer( OnCancelPicturePressed, "Profile_Popup" );
 		Svc<SvcPopup>.Instance.ClosePopup( "ConfirmRemovePicture", true );
 		Svc<SvcProfile>.Instance.ProfilePictureDeleting();
+		// Done before the event, so a listener that sets its own texture has the last word.
+		foreach ( RawImage picture in _modifiedPictures )
+		{
+			// An empty inspector slot must not stop the menu from closing below.
+			if ( picture != null )
+			{
+				picture.texture = _unknownPicture;
+			}
+		}
 		OnDeletingPicture.Invoke( _unknownPicture, true );
 		_profilePictureAnimator.SetTrigger( Animator.StringToHash( "Close" ));
 		_profilePictureAnimator.ResetTrigger( Animator.StringToHash( "Open" ));
